Code that holds a main account list has no way of learning that the list's version has changed. The version can be written through its own setter or through the general attribute writes, and each of these stores the value silently, so anything that shows or depends on the version must keep re-reading it or go stale. We want interested code to be told once after a write that really alters the version, whichever of this class's write routes was used. Rewriting the same version should stay quiet, and lists nobody is watching should behave as they do today.

The version of an account list is a plain attribute, "xml-version", and set_XmlVersion does nothing beyond wrapping the string in an OleVariant and handing it to SetAttribute. SetAttribute in turn passes straight to base. Once that call returns, the new value is in the node and no one has heard about it. A caller that displays the version, or picks behaviour by it, can only call get_XmlVersion again and compare for itself.

The setter is not the only door. SetAttribute takes any attribute name, so a caller can write "xml-version" through it without touching set_XmlVersion, and SetAttributeNS can do the same with a namespace argument. The header comment says the wrappers are paired with explicit IXMLNode implementations that call them, so writes arriving through the interface end up in these same two methods. That makes the two wrappers the natural place to notice a change.

The obvious smaller step is to raise a notification from set_XmlVersion alone. I reject it because a subscriber would then miss every write made by attribute name, and a notification that sometimes fails to come is worse than none, since people stop re-reading. Because set_XmlVersion already writes through SetAttribute, putting the check in the wrapper covers the setter as well, and nothing is announced twice.

For the shape of it I use an ordinary .NET event, XmlVersionChanged, with EventHandler and EventArgs.Empty. I considered carrying the old and new strings in the arguments, but an absent attribute would then have to be turned into a string just to fill them, and how a Null variant converts is a question I do not want a notification to depend on. The sender is the list itself, so a handler that wants the new value can read it from there.

Deciding whether something changed needs a reading before and after the write. I compare the two raw results of GetAttribute with object.Equals, which copes with null on either side and avoids the string conversion. Reading back, instead of comparing the old value with the Value argument, matters too: both sides then come from the same read path, so a difference in how a variant is boxed on the way in cannot look like a change.

Take a list whose attribute reads "1.0". Today set_XmlVersion("1.1") stores "1.1" and returns, and that is all that happens. With a subscriber attached, the wrapper first reads "1.0", writes, reads "1.1", finds them unequal and raises the event once. If the call is set_XmlVersion("1.0") instead, the write still goes to base exactly as before, both readings are "1.0", and the event stays silent.

Now take SetAttribute("name", ...) on the same list. The attribute name is not "xml-version", so WatchesXmlVersion returns false and the call passes to base with no additional reading. The same happens for every name when the event has no handlers, because that test comes first. Existing code that never subscribes therefore gets the single base call it gets now, with no further attribute access that could cost time or fail.

The namespace form deserves a little thought. SetAttributeNS with "xml-version" and some foreign namespace probably writes a different attribute from the one get_XmlVersion reads. I do not try to reason about which namespaces count. The name only decides whether to look, and the comparison always uses the plain "xml-version" reading, so if the version as get_XmlVersion sees it has not moved, nothing is raised. A name written with a prefix does not match and is passed straight on.

Failures keep their present form. If base refuses the write and throws, the exception leaves the wrapper before the comparison, so no one is told about a change that did not happen. An exception thrown by a handler does reach the writer, after the value is already stored, which is the normal behaviour of .NET events. A handler may also write the version again: that raises a nested event if the value moves, and settles once it writes a value that is already there.

There are limits I prefer to state on the event than to hide. A change made directly on the DOM node, or on an attribute node someone has obtained, does not pass through these wrappers, and so raises nothing. Catching those would need hooks in the document itself, which is well beyond this class. The event is also only on the class: the document binding hands out IXMLMainAccountListType, so a subscriber has to cast to TXMLMainAccountListType. Widening the interface would affect any other implementer, and I leave it alone.

The attribute name now matters in the getter, the setter and the check, and a typing slip in one of them would silently disable the notification. I give it one private constant, XmlVersionAttribute, with the same text "xml-version", so what is read and stored does not change. The signatures of the existing methods stay as they are. The comments on the setter, on the SetAttribute wrapper and at the top need to mention the event, since the wrapper is no longer a pure pass to base.

A test should pin down a few things. With a handler attached, going from "1.0" to "1.1" raises exactly once through set_XmlVersion, through SetAttribute and through SetAttributeNS with an empty namespace, and the handler already reads "1.1". Setting a version on a list that has none also raises once. Writing the same version, or writing another attribute, raises nothing. After the handler is detached, a further change is stored with no call. I would also check the empty-namespace case early, because it rests on the library treating that as the plain attribute, which is probably so.

@@ -5,7 +5,8 @@
  * AfterConstruction registered TXMLAccountsType for "accounts". The remaining methods mostly pair
  * a protected internal method that hides the inherited one and passes to base with an explicit
  * IXMLNode implementation that calls it. The namespace overloads of AddChild and HasAttribute, and
- * the document form of TransformNode, call base directly.
+ * the document form of TransformNode, call base directly. SetAttribute and SetAttributeNS do a
+ * little more than pass to base: they raise XmlVersionChanged when a write alters "xml-version".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
 	public partial class TXMLMainAccountListType : TXMLNode, IXMLMainAccountListType, IXMLNode
 	{
 		/// <summary>
+		/// Name of the attribute that holds the version of the account list.
+		/// </summary>
+		private const string XmlVersionAttribute = "xml-version";
+
+		/// <summary>
+		/// Raised after a write through set_XmlVersion, SetAttribute or SetAttributeNS has given
+		/// "xml-version" a different value. Writing the value it already has raises nothing.
+		/// Changes made directly on the DOM node or on an attribute node are not noticed.
+		/// </summary>
+		public event EventHandler XmlVersionChanged;
+
+		/// <summary>
 		/// Runs the MainAccountListXml unit's static initialization before this type is first used.
 		/// </summary>
 		static TXMLMainAccountListType()
@@ -35,7 +48,7 @@
 		protected internal new string get_XmlVersion()
 		{
 			string Result;
-			Result = OleVariantHelper.op_Implicit(GetAttribute("xml-version"));
+			Result = OleVariantHelper.op_Implicit(GetAttribute(XmlVersionAttribute));
 			return Result;
 		}
 
@@ -53,11 +66,34 @@
 		
 		/// <summary>
 		/// Stores Value as the "xml-version" attribute after wrapping it in an OleVariant; it is
-		/// the counterpart of get_XmlVersion.
+		/// the counterpart of get_XmlVersion. SetAttribute raises XmlVersionChanged if the value
+		/// differs from the stored one.
 		/// </summary>
 		protected internal new void set_XmlVersion([In]string Value)
 		{
-			SetAttribute("xml-version", OleVariantHelper.op_Implicit(Value));
+			SetAttribute(XmlVersionAttribute, OleVariantHelper.op_Implicit(Value));
+		}
+		
+		/// <summary>
+		/// Tells whether a write to AttrName has to be checked for a version change. Without
+		/// subscribers the answer is always false, so the write goes to base with no extra reads.
+		/// </summary>
+		private bool WatchesXmlVersion(string AttrName)
+		{
+			return XmlVersionChanged != null && AttrName == XmlVersionAttribute;
+		}
+		
+		/// <summary>
+		/// Raises XmlVersionChanged if "xml-version" no longer reads as OldValue. The raw variants
+		/// are compared, so a missing attribute needs no conversion to string.
+		/// </summary>
+		private void RaiseIfXmlVersionChanged(object OldValue)
+		{
+			EventHandler Handler = XmlVersionChanged;
+			if (Handler != null && !object.Equals(OldValue, GetAttribute(XmlVersionAttribute)))
+			{
+				Handler(this, EventArgs.Empty);
+			}
 		}
 		
 		/// <summary>
@@ -306,10 +342,18 @@
 		
 		/// <summary>
 		/// set_XmlVersion writes through this wrapper, with Value already wrapped as an OleVariant.
+		/// A write that alters "xml-version" raises XmlVersionChanged once the value is stored.
 		/// </summary>
 		protected internal new void SetAttribute([In]string AttrName, [In][OleVariant]object Value)
 		{
+			if (!WatchesXmlVersion(AttrName))
+			{
+				base.SetAttribute(AttrName, Value);
+				return;
+			}
+			object OldValue = GetAttribute(XmlVersionAttribute);
 			base.SetAttribute(AttrName, Value);
+			RaiseIfXmlVersionChanged(OldValue);
 		}
 		void IXMLNode.SetAttribute(string AttrName, object Value)
 		{
@@ -496,9 +540,20 @@
 			this.Resync();
 		}
 		
+		/// <summary>
+		/// Raises XmlVersionChanged like SetAttribute, but only if the write altered the plain
+		/// "xml-version" attribute that get_XmlVersion reads.
+		/// </summary>
 		protected internal new void SetAttributeNS([In]string AttrName, [In]string NamespaceURI, [In][OleVariant]object Value)
 		{
+			if (!WatchesXmlVersion(AttrName))
+			{
+				base.SetAttributeNS(AttrName, NamespaceURI, Value);
+				return;
+			}
+			object OldValue = GetAttribute(XmlVersionAttribute);
 			base.SetAttributeNS(AttrName, NamespaceURI, Value);
+			RaiseIfXmlVersionChanged(OldValue);
 		}
 		void IXMLNode.SetAttributeNS(string AttrName, string NamespaceURI, object Value)
 		{
